Simplify the lookup, removal and copy code in the custom metadata store. Looking up a key has two separate exits that amount to the same answer, removal searches for the key before asking the dictionary to remove it, and the copy loop spells out a null branch that only hands the null on. A reader has to work through these branches to see that they make no difference. Each operation should read as the single step it is, with the meaning of its result stated clearly. Nothing may change for callers: same results, same exceptions, same locking.

Three methods here do more branching than their results need. GetCustomMetaData calls TryGetValue, returns the value from inside the lock if that succeeds, and otherwise falls out of the lock to a separate return null. RemoveCustomMetaData asks ContainsKey, then calls Remove, and has its own return false at the bottom. The copy loop picks between value.PhxClone() and item.Value on a null test, although in the second case item.Value is by definition null.

The cause is the same each time: the code re-checks something that the dictionary or the language already answers. TryGetValue sets its out parameter to the default of the type when the key is missing, and for CustomMetaDataItem, a reference type, that default is null. Remove already returns false for an absent key. A null-conditional call already yields null for a null receiver. So every extra branch can go without taking any information with it.

For the lookup I keep the declared local, ignore the boolean from TryGetValue and return value directly, still inside the lock. An ignored boolean can look like an oversight, so I put a short comment there saying what value holds when the key is missing. The existing remark, that null means either a missing key or a stored null, is attached to the final return, which disappears. It is really part of the method's contract, so it belongs in a summary above the signature.

Take a store where "a" holds an item, "b" holds null and "c" is absent. Today GetCustomMetaData("a") leaves through the inner return with the item, "b" leaves through the same return with null, and "c" reaches the outer return null. With the new lines all three go through one return: the item for "a", null for "b" because that is what is stored, and null for "c" because TryGetValue puts it there. The answers match in every case.

Removal on the same store works out just as evenly. RemoveCustomMetaData("a") currently hashes the key in ContainsKey and again in Remove, then returns true; "c" fails ContainsKey and ends at return false. Calling Remove alone gives true for "a" and false for "c" with one search each. The case worth stating is "b": its value is null but its key is present, so removal returns true both before and after. That differs from what a caller might guess from a null lookup, so the method gets a summary saying that presence of the key decides the result, not the value under it.

In the copy loop, item.Value?.PhxClone() passes the clone for "a" and null for "b", exactly what the conditional expression passes now. The one way the two could differ is a custom inequality operator on CustomMetaDataItem, since the null-conditional form tests the reference itself. That type is probably a plain class without one, but it is worth a quick check. I leave the loop and its lock alone, because the order of entries and the time the source is held are not what needs simplifying.

I considered wrapping the repeated lock blocks in a helper that takes a delegate. It would remove some braces, but each lookup would then allocate a closure for its key, and the plain lock statement is easier to read than a lambda inside a generic call. The lock stays on this.customData in each place. A null key also behaves as it does now: TryGetValue, ContainsKey and Remove all throw ArgumentNullException for it, so dropping ContainsKey does not alter the failure.

The signatures stay as they are, which matters because the metadata classes for modules, rows, states and shapes derive from this base. A test should pin the three key states, an item, a stored null and an absent key, for both lookup and removal, including that a second removal of the same key returns false. For copying, it should check that a stored null arrives as a present key with a null value, and that a non-null entry arrives as whatever PhxClone returns.

@@ -28,19 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// The result is null both for a missing key and for a key whose stored value is null.
+        /// </summary>
         public CustomMetaDataItem GetCustomMetaData(String key)
         {
             lock (this.customData)
             {
+                // TryGetValue sets value to null when the key is missing.
                 CustomMetaDataItem value;
-                if (this.customData.TryGetValue(key, out value))
-                {
-                    return value;
-                }
+                this.customData.TryGetValue(key, out value);
+                return value;
             }
-
-            // This returns null both for a missing key and for a key whose stored value is null.
-            return null;
         }
 
         public IReadOnlyCollection<KeyValuePair<string, CustomMetaDataItem>> CustomMetaDataItems
@@ -56,17 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// The result is true only if the key was present, whatever value was stored under it.
+        /// </summary>
         public Boolean RemoveCustomMetaData(String key)
         {
             lock (this.customData)
             {
-                if (this.customData.ContainsKey(key))
-                {
-                    return this.customData.Remove(key);
-                }
+                return this.customData.Remove(key);
             }
-
-            return false;
         }
 
         /// <summary>
@@ -81,9 +78,7 @@
             {
                 foreach (var item in this.customData)
                 {
-                    var value = item.Value;
-                    target.customData.Add(item.Key, value != null ? 
-                        value.PhxClone() : item.Value);
+                    target.customData.Add(item.Key, item.Value?.PhxClone());
                 }
             }
         }
